A rewarded ad request can be finished by events that belong to an earlier ad. If a player asks for another reward while the previous ad is still on screen, or after an account switch left one there, the old ad's close or display failure ends the new request with false, although its own ad never appeared. Each request should be settled only by its own ad. A request made while an earlier ad is up should be accepted and start loading once that ad is gone. A load failure arriving while an ad is on screen should not end a request or open the retry popup.

The ad callbacks all act on whatever sits in `pendingReward` at the moment they fire. That works only as long as the pending request and the ad on screen are the same thing. They stop being the same as soon as a request is released before its ad has left the screen, and the present code allows that in at least two ways.

The first way is an ordinary payout. `CompleteReward` detaches the request and then delivers the result, so `pendingReward` is empty while the ad may still be showing. The comment on `ReleasePending` even says that a callback calling `ShowReward` again finds the manager idle. It is idle as far as callers go, but the SDK still owes a close event for the ad just paid.

The second way is `ResetForAccountSwitch`, which releases the request and nothing else. Its comment promises that events still running for the old UID are not delivered to a caller that starts afterwards. The release alone cannot keep that promise, because a later caller fills `pendingReward` again and the old ad's events then find the new request there.

Take a request A that is paid while its ad is up, followed by a request B, with the close event for A's ad arriving one second after B is made. Under the present lines `RewardedVideoOnAdClosedEvent` sees that `pendingReward` is not null and that no grace routine runs, so it starts the grace for B. `RewardAfterCloseGraceSeconds` is 2, so about three seconds after asking, B is completed with false unless it has settled before. If B's own ad has come up by then, the player is watching something that can no longer pay.

With the new lines the same close event takes A out of `shownReward`, finds that `pendingReward` is B and not A, and starts B's load at that point. No grace runs for B until B's own ad closes. The caller gets a real answer from B's ad, just somewhat later than the moment of asking.

The second example is an account switch in the short window between `ShowAd` and the displayed event. A is dropped, B is created, and then the displayed event for A's ad arrives. Today that sets `displayed` to true on B, and the comment there says this flag is what lets a later reward event pay the request. So A's reward can probably be paid out to B. With the change the flag lands on A, which nobody is waiting for any more, and B stays unmarked until its own ad appears.

Display failure has the same flaw: it calls `CompleteReward(false)` on whichever request is pending. I keep the popup with the `FailAds` text for every such event, because the ad did fail in front of the player. What changes is that only the request whose ad failed receives false. If a different one is waiting, the screen is free again and that one begins.

So I need to remember which request the ad on screen belongs to, separately from which caller is still owed a result. A second reference of the existing `RewardRequest` type does that. It is set just before `ShowAd` and cleared when the ad closes or fails to display, and it deliberately survives both the payout and the account switch. Setting it before the call matters in case the SDK raises an event from within `ShowAd`.

I consider simply checking `displayed` in the close handler. That would stop the grace from starting on a request that never appeared, but it leaves the displayed event marking the wrong request and the failure event settling the wrong one. Matching on an identifier inside the event's ad info is another thought, but nothing in these handlers uses such a value, and the load failure handler receives only an error. Tracking the request we handed to `ShowAd` rests on our own state and covers all of these events.

The remaining question is what to do with a request made while an earlier ad is up. Refusing it would turn a call that is accepted today into an immediate false. Loading at once, as the present lines do, risks a loaded event calling `ShowAd` over an ad that is still visible, and its failure could not be told apart from the first ad's. Holding the load until the screen is free keeps a single ad in flight on screen and makes each event attributable. The advertisement popup passes a lambda to `ShowReward`, and that call keeps its form and still receives its single boolean.

Loading needs two related corrections. The loaded handler currently leaves `isWaitShowReward` true after calling `ShowAd`, so a second loaded event, for instance from a load begun before an account switch, calls `ShowAd` again. Clearing the flag when the ad is presented makes the show happen once. The load failure handler releases any pending request whatever its state, so a leftover failure can take away a request whose ad is already running. While an ad is on screen no request is waiting on a load, so the handler returns there without a popup.

Some orders of events deserve care. The reference has to be cleared before the failure popup and before any callback, since a callback that asks again must not be held back by an ad that is already gone. A close event with no remembered ad should do nothing, otherwise a duplicate close during the grace would start a second load for a request that is only waiting for its late reward. The normal close, where the pending request is the one that was shown, keeps its 2 second grace exactly as now.

The cost is a dependence on the SDK finishing each shown ad with either a close or a display failure. If neither came, a following request would wait. I accept that, because the current handling of an unpaid request already relies on the close event to reach its false result, and a timeout on a visible ad would mean guessing how long a video may last.

A test should drive the handlers with a fake ad. It should pin down that a request made between reward and close does not get false from that close and loads exactly once afterwards, and that a displayed event after an account switch leaves the newer request unmarked. It should also check that a display failure of a dropped request leaves the newer one alive, that two loaded events lead to one `ShowAd`, and that a load failure during display opens no retry popup. The plain path, with the ad closed and no reward within 2 seconds, must still end in false.

@@ -30,9 +30,15 @@
     /// </summary>
     private bool isLoadedReward = false;
     /// <summary>
-    /// The single request in progress; null means no rewarded ad is running.
+    /// The single request still owed a result; null means no caller is waiting, although the ad of
+    /// an earlier request may still be on screen.
     /// </summary>
     private RewardRequest pendingReward;
+    /// <summary>
+    /// The request whose ad was handed to ShowAd and has neither closed nor failed to display. It
+    /// outlives its own result, so later events of that ad are not taken for a newer request's.
+    /// </summary>
+    private RewardRequest shownReward;
     private Coroutine closeWithoutRewardRoutine;
     private const float RewardAfterCloseGraceSeconds = 2f;
 
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Detaches the request and stops the close grace before any callback runs, so a callback that
-    /// calls ShowReward again finds the manager idle.
+    /// calls ShowReward again is accepted. shownReward is kept, because the ad of the released
+    /// request may still be on screen.
     /// </summary>
     private RewardRequest ReleasePending()
     {
@@ -84,8 +91,38 @@
         Deliver(ReleasePending(), rewarded);
     }
 
+    /// <summary>
+    /// Starts the ad of the pending request. Called only while no other ad is on screen, so every
+    /// following SDK event can be matched to one request.
+    /// </summary>
+    private void BeginPendingReward()
+    {
+        if (pendingReward == null) return;
+
+        if (isLoadedReward)
+        {
+            PresentPendingReward();
+            return;
+        }
+
+        isWaitShowReward = true;
+        rewardedVideoAd.LoadAd();
+    }
+
+    /// <summary>
+    /// Records whose ad takes the screen before showing it, so an event raised from within ShowAd
+    /// already finds its request.
+    /// </summary>
+    private void PresentPendingReward()
+    {
+        isWaitShowReward = false;
+        shownReward = pendingReward;
+        rewardedVideoAd.ShowAd();
+    }
+
     // SDK events still for the old UID must not be delivered to any caller
-    // that starts after this point.
+    // that starts after this point. An ad of the old UID that is still on screen
+    // stays in shownReward, which keeps its events away from the new caller.
     public void ResetForAccountSwitch()
     {
         ReleasePending();
@@ -236,16 +273,18 @@
 
     void RewardedVideoOnLoadedEvent(LevelPlayAdInfo adInfo)
     {
-        if (isWaitShowReward)
-        {
-            //Show Rewarded Ad
-            rewardedVideoAd.ShowAd();
-        }
+        // Showing clears the flag, so a second loaded event, such as one from a load that an
+        // account switch left behind, shows nothing.
+        if (isWaitShowReward) PresentPendingReward();
     }
 
     void RewardedVideoOnAdLoadFailedEvent(LevelPlayAdError error)
     {
         Debug.Log("[LevelPlaySample] Received RewardedVideoOnAdLoadFailedEvent With Error: " + error);
+        // While an ad is on screen no request waits for a load: the pending one is either being
+        // shown or has not started loading yet. Such a failure is a leftover.
+        if (shownReward != null) return;
+
         // The request is released before the popup, so nothing stays pending while the user
         // decides; with nothing pending no popup appears.
         RewardRequest failed = ReleasePending();
@@ -263,16 +302,23 @@
     void RewardedVideoOnAdDisplayedEvent(LevelPlayAdInfo adInfo)
     {
         Debug.Log("[LevelPlaySample] Received RewardedVideoOnAdDisplayedEvent With AdInfo: " + adInfo);
-        // This flag is what allows a later reward event to pay the request.
-        if (pendingReward != null) pendingReward.displayed = true;
+        // This flag is what allows a later reward event to pay the request. It belongs to the
+        // request the ad was shown for, which an account switch may have replaced as pending.
+        if (shownReward != null) shownReward.displayed = true;
     }
 
     void RewardedVideoOnAdDisplayedFailedEvent(LevelPlayAdInfo adInfo, LevelPlayAdError error)
     {
         Debug.Log("[LevelPlaySample] Received RewardedVideoOnAdDisplayedFailedEvent With AdInfo: " + adInfo + " and Error: " + error);
+        RewardRequest failed = shownReward;
+        shownReward = null;
         Singleton<PopupManager>.Instance.Message(TextManager.Get("FailAds"));
-        // Shows the failure message, then settles the current request with false.
-        CompleteReward(false);
+        if (failed == null) return;
+
+        // After the failure message only the request whose ad failed is settled with false. A
+        // newer request was waiting for the screen and starts now.
+        if (pendingReward == failed) CompleteReward(false);
+        else BeginPendingReward();
     }
 
     void RewardedVideoOnAdRewardedEvent(LevelPlayAdInfo adInfo, LevelPlayReward reward)
@@ -295,10 +341,22 @@
     void RewardedVideoOnAdClosedEvent(LevelPlayAdInfo adInfo)
     {
         Debug.Log("[LevelPlaySample] Received RewardedVideoOnAdClosedEvent With AdInfo: " + adInfo);
+        RewardRequest closed = shownReward;
+        shownReward = null;
+        if (closed == null) return;
+
+        // The closed ad's request was already paid or dropped, so no grace is needed. A request
+        // made in the meantime has been waiting for the screen and starts now.
+        if (pendingReward != closed)
+        {
+            BeginPendingReward();
+            return;
+        }
+
         // Closing does not complete the request. Example: a reward 1 s after close pays through
         // the current request; after the grace period the request completes with false.
-        if (pendingReward != null && closeWithoutRewardRoutine == null)
-            closeWithoutRewardRoutine = StartCoroutine(ReleaseClosedRequestAfterGrace(pendingReward));
+        if (closeWithoutRewardRoutine == null)
+            closeWithoutRewardRoutine = StartCoroutine(ReleaseClosedRequestAfterGrace(closed));
     }
 
     void RewardedVideoOnAdInfoChangedEvent(LevelPlayAdInfo adInfo)
@@ -343,9 +401,9 @@
             callback = callback,
             ownerUid = CurrentUid
         };
-        isWaitShowReward = true;
-        if (!isLoadedReward) rewardedVideoAd.LoadAd();
-        else rewardedVideoAd.ShowAd();
+        // While an earlier ad is still on screen the request only waits; the close or display
+        // failure of that ad starts it.
+        if (shownReward == null) BeginPendingReward();
     }
 
     /// <summary>
